When a reply to the power-on command is too short, the parser still fills in Status before the CRC read fails. Callers can then see a stale or half-parsed status. A rejected reply should leave the earlier values untouched, without relying on caught exceptions.

AnalyzeReceiveMessage reads two fixed-position fields from the reply, the status at ReceiveStatusIndex and the CRC at Length minus ReceiveCRCReverseIndexOffset. It assigns each field straight to its property inside a bare try/catch. The catch is the only length check, so a short reply is handled by letting Substring throw. Because Status is written first, a reply that covers the status but not the CRC returns false with Status already changed. A null reply ends up in the same catch through a NullReferenceException. That is awkward: the failure path is whatever exception happens to fire, and the object can be half-updated.

I want one small bounds-checked extraction routine. It returns false when the requested slice does not fit, and it is used for both fields. The parser gathers both values into locals and writes Status and receiveCRC only after both succeed. That removes the repeated Substring-plus-exception pattern. The short-circuit || also keeps the CRC offset from being computed on a null reply, because the status extraction fails first. I prefer this to catching a narrower ArgumentOutOfRangeException. Catching a narrower type would still rely on exceptions for normal control flow and would still leave Status half-written. The helper stays private and static because it only serves this parser. ReshapeData and the other overrides stay as they are.

Edge cases: a null reply returns false as before. An empty reply returns false as before. A negative CRC start, meaning the reply is shorter than 5 characters, is now rejected by the start < 0 check and no longer by an exception. The condition start + length > message.Length matches exactly where Substring would throw, so every reply that parsed before still parses, with the same substrings.

Examples: for a reply long enough for the status but shorter than ReceiveCRCReverseIndexOffset (5), the current code sets Status and returns false. The new code returns false and leaves Status as it was. For a full 10-character reply, both versions return true with identical Status and receiveCRC. A test should cover null, an empty string, a reply that holds only the status field (Status must stay unchanged), and a valid 10-character reply.

@@ -76,19 +76,18 @@
         /// <returns> 抜き出しに成功したかどうか </returns>
         protected override bool AnalyzeReceiveMessage(string receivedMessage)
         {
-            // A reply too short for either substring throws inside the try and is reported as
-            // false. Status is assigned first, so it may already hold a value when the CRC read
-            // fails.
-            try
-            {
-                Status = receivedMessage.Substring(ReceiveStatusIndex, ReceiveStatusLength);
-                receiveCRC = receivedMessage.Substring(receivedMessage.Length - ReceiveCRCReverseIndexOffset, ReceiveCRCLength);
-                return true;
-            }
-            catch
+            // A reply too short for either field is reported as false, and in that case
+            // neither Status nor receiveCRC is changed.
+            string status;
+            string crc;
+            if (!TryExtract(receivedMessage, ReceiveStatusIndex, ReceiveStatusLength, out status)
+                || !TryExtract(receivedMessage, receivedMessage.Length - ReceiveCRCReverseIndexOffset, ReceiveCRCLength, out crc))
             {
                 return false;
             }
+            Status = status;
+            receiveCRC = crc;
+            return true;
         }
 
         /// <summary>
@@ -99,5 +98,19 @@
             // Returns true, so reshaping would always count as success.
             return true;
         }
+
+        /// <summary>
+        /// 指定位置の文字列を切り出す。範囲外ならfalseを返す
+        /// </summary>
+        private static bool TryExtract(string message, int start, int length, out string field)
+        {
+            field = null;
+            if (message == null || start < 0 || length < 0 || start + length > message.Length)
+            {
+                return false;
+            }
+            field = message.Substring(start, length);
+            return true;
+        }
     }
 }
